Rectangle union does not always give a box that covers both rectangles. It assumes that Left is at most Right and Bottom is at most Top on both sides. If either rectangle has a pair of edges the other way round, the result is too small. A rectangle built from two corners in arbitrary order is one way this happens. The merged box then cuts off part of the area it should enclose, and no error is raised. Union should always produce the true bounding box of both areas, whatever order the edges were given in. Rectangles that are already in order must give the same result as today.

DXRect stores four floats and documents one convention: Top is the larger vertical value, so Height is Top minus Bottom. Width is Right minus Left, which also assumes Left is the smaller value. Union works edge by edge. It takes the smaller Left, the larger Top, the larger Right and the smaller Bottom. That is only correct if each input already follows the convention. Nothing in the struct enforces it. Both constructors copy the four values as given, and the fields are public.

The failure is easy to show. Take this rectangle as DXRect(0, 10, 5, 2) and union it with DXRect(20, 25, 10, 30). The second one covers x from 10 to 20 and y from 25 to 30, but its Left/Right and Top/Bottom are swapped. The present code gives Left = Min(0, 20) = 0, Top = Max(10, 25) = 25, Right = Max(5, 10) = 10 and Bottom = Min(2, 30) = 2. The result (0, 25, 10, 2) misses x from 10 to 20 and y from 25 to 30, which is the whole of the second area except its corner at (10, 25). The same thing happens when this rectangle is the reversed one, because its own edges go into Min and Max in the wrong slots.

Why does this matter in practice? Rectangles in this code base are probably built from measured or converted coordinates. The double constructor exists to narrow such values. Corners easily arrive in an order that does not match the Top-is-larger convention, for example from a source whose y axis points down. Union is the operation that collects a bounding box, and a silently too-small box is worse than an error. Later drawing or scaling code would clip what it should show.

I want Union to put both rectangles in order before combining them. I will give that step a public name, Normalized. It returns a new DXRect with Left = Min(Left, Right), Right = Max(Left, Right), Top = Max(Top, Bottom) and Bottom = Min(Top, Bottom). Making it public has a purpose. A caller that reads Width or Height on a rectangle of unknown orientation can use the same step instead of repeating the min/max logic. Normalized returns a copy rather than changing the instance. That matches DXPoint.Add, which also returns a new value, and it leaves Width and Height alone.

One alternative would be to normalise in the constructors. That changes what every existing rectangle holds. Width and Height would flip sign for any caller that deliberately stores reversed edges. Since the fields are public, it would not even cover values assigned after construction. Another alternative is to make Width and Height absolute. That also changes values callers read today, and it does nothing for Union, which never reads Width or Height. The fix belongs where the wrong result comes from: the edge-wise Min and Max in Union.

With the change, the same example goes like this. The argument normalises to (10, 30, 20, 25) and this rectangle stays (0, 10, 5, 2). Union then gives Left = Min(0, 10) = 0, Top = Max(10, 30) = 30, Right = Max(5, 20) = 20 and Bottom = Min(2, 25) = 2. The result (0, 30, 20, 2) covers both areas. For two rectangles that are already in order, Normalized returns each unchanged, so every Min and Max sees the same operands as now. A union of (0, 10, 5, 2) with (3, 12, 8, 1) is (0, 12, 8, 1) both before and after.

Union writes its result back into the instance. After the fix, this rectangle is always left in order, even if it was reversed before the call. Callers that read Width or Height after a Union therefore get non-negative values. Before, a reversed receiver could produce a mixed result with a negative Width. I will say this in the Union summary, because a caller can observe it.

Degenerate rectangles need no special handling. A zero-width or zero-height rectangle has Left equal to Right or Top equal to Bottom. Min and Max of equal values return that value, so Normalized leaves it as it is. NaN behaves as it does now. System.Math.Min and Max on floats propagate NaN, so a NaN edge still poisons the corresponding result edge. Deciding how to treat NaN is a separate question from edge order, and I will not change it here.

I also have to check which constructor Normalized calls. System.Math.Min and Max with float arguments return float, so new DXRect(...) binds to the float constructor and no narrowing through Convert.ToSingle happens. The value is rebuilt exactly.

The doc comments need adjusting so they stay true. The Height summary says the rectangle expects Top to be the larger value. That stays correct, but it should say that reversed edges give a negative value and point to Normalized. Width has no summary yet, and I will add one that states the same for Left and Right. The Union summary gets a sentence saying that both inputs are put in order first and that the receiver ends up in order. The header comment at the top of the file should mention that Union tolerates reversed edges, next to its existing note that Union changes only the variable it is called on. That note still holds, because the struct is still copied on assignment.

Nothing that other parts of the program rely on changes shape. DXPoint is untouched, so the fields that hold DXPoint arrays and single points keep compiling and behaving the same. DXRect keeps its fields, constructors, Width, Height and the Union signature. The only addition is the Normalized method.

A test should pin down four cases. First, the example above, with a reversed argument, must produce (0, 30, 20, 2). Second, the mirrored case, where the receiver is reversed and the argument is in order, must produce the same box. Third, two ordered rectangles must give exactly the previous result. Fourth, Normalized must return an ordered rectangle unchanged and swap both pairs of a fully reversed one. It is also worth asserting that after Union the receiver's Width and Height are not negative.

@@ -1,7 +1,8 @@
 /*
  * Small value types: a standard paper size entry in millimetres keyed by a System.Printing page
  * media name, plus float point and rectangle structs with basic arithmetic. As structs they are
- * copied on assignment, so Union changes only the variable it is called on.
+ * copied on assignment, so Union changes only the variable it is called on. Union puts both
+ * rectangles in order before combining them, so reversed edges are still covered in full.
  */
 using System.Linq;
 using System.Printing;
@@ -56,6 +57,10 @@
         public float Right;
         public float Bottom;
 
+        /// <summary>
+        /// Right minus Left. The value is not made absolute: a rectangle whose Left lies right of
+        /// its Right reports a negative Width; call Normalized first when the edges may be reversed.
+        /// </summary>
         public float Width
         {
             get
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Top minus Bottom, so the rectangle expects Top to be the larger value; DXRect(0, 10, 5,
-        /// 2) has Height 8 and Width 5.
+        /// 2) has Height 8 and Width 5. With Top and Bottom reversed the value is negative;
+        /// Normalized gives the same area with a positive Height.
         /// </summary>
         public float Height
         {
@@ -96,15 +102,35 @@
         }
 
         /// <summary>
+        /// Returns the same area with Left not greater than Right and Bottom not greater than Top,
+        /// swapping edges that were given the other way round. DXRect(20, 25, 10, 30) becomes
+        /// DXRect(10, 30, 20, 25). A rectangle that is already in order comes back unchanged, and
+        /// this rectangle itself is not modified.
+        /// </summary>
+        public DXRect Normalized()
+        {
+            return new DXRect(
+                System.Math.Min(Left, Right),
+                System.Math.Max(Top, Bottom),
+                System.Math.Max(Left, Right),
+                System.Math.Min(Top, Bottom));
+        }
+
+        /// <summary>
         /// Grows this rectangle to the bounding box of both: smaller Left and Bottom, larger Top
-        /// and Right, matching Top lying above Bottom.
+        /// and Right, matching Top lying above Bottom. Both rectangles are put in order first, so
+        /// one given with Left and Right or Top and Bottom swapped is still covered in full, and
+        /// this rectangle is always left in order afterwards.
         /// </summary>
         public void Union(DXRect aRect)
         {
-            Left = System.Math.Min(Left, aRect.Left);
-            Top = System.Math.Max(Top, aRect.Top);
-            Right = System.Math.Max(Right, aRect.Right);
-            Bottom = System.Math.Min(Bottom, aRect.Bottom);
+            DXRect own = Normalized();
+            DXRect other = aRect.Normalized();
+
+            Left = System.Math.Min(own.Left, other.Left);
+            Top = System.Math.Max(own.Top, other.Top);
+            Right = System.Math.Max(own.Right, other.Right);
+            Bottom = System.Math.Min(own.Bottom, other.Bottom);
         }
     }
 }
